Fuel type text can only be read back into a value when it is the exact enum member name. The abbreviations and localized names that the program itself displays are not understood: "Pb95" comes back as Brak, as if there were no fuel type at all. Please make StringToFuelType also accept the short labels and the localized names, regardless of letter case and spacing, so text such as "Pb 98" is recognised. Member names must keep resolving exactly as they do now, and text that fits nothing, or fits several fuel types equally, should still give Brak.

StringToFuelType walks the enum member names, lowers both sides and returns the value whose name equals the text. When nothing fits it returns Brak. The class describes itself as mapping values to display text and back, but the way back only understands member names. The two dictionaries that hold the display text play no part in it, so the class cannot read what it writes. The present comment in the loop says as much about "Pb95".

The cost is that the failure is silent. Brak is the value for a missing fuel type, and its label in Dict is an empty string, so a perfectly readable abbreviation turns into "no fuel" and then shows as blank text. The LPG report data set assigns the result of this method straight to a tank's type, so a tank described by a label would be classed as having none. Whether its source ever carries labels still has to be checked, but the method should cope either way.

Take "Pb95" first. Today it is lowered to "pb95", no member name lowers to that, since the member is NPb95, and the result is Brak. With the label lookup, the loop still finds nothing, then the text is compared with the values of DictShort, where NPb95 carries "Pb95", and the result is NPb95. The same text in lower case takes the same route, because the comparison ignores case.

Take "Pb 98" next, with a space in the middle. Today it matches no member name and gives Brak. Under the new lines the whitespace is dropped before comparing, leaving "Pb98", which equals the abbreviation of NPb98. A padded " lpg" behaves likewise: the member loop rejects it because of the leading space, and the abbreviation lookup then returns LPG. Plain "lpg" never reaches the lookup, as the member loop already answers it.

I keep the member loop first and leave its comparison alone. That way every text that resolves today resolves to the same value, aliases included, and a label can never take over a member name. The only inputs whose result can differ are those that currently fall through to the final Brak. That is precisely the group I want to change, and it makes the effect on existing callers easy to state.

The alternative the code suggests is a reverse dictionary from label to value, built once like the other two. I decide against it. It would need a third cached field to keep in step with the existing ones, and adding two equal localized names as keys would throw while it is being filled. The label sets are tiny, so scanning them on the rare miss is cheap enough, and the dictionaries stay the only place where labels are written down.

Between the two label sets, the abbreviations go first. They are fixed literals and mean the same in every language, while the localized names depend on what LC.Localizer returns. If a translation happened to equal another type's abbreviation, the fixed meaning should win. It also means a recognised abbreviation never needs Dict, so the localizer is consulted only for text that neither the member names nor the abbreviations explain.

That last point has a side effect worth recording. Dict resolves its texts on the first read and keeps them, so an unknown text passed to StringToFuelType before anything else has read Dict will now be what fixes the language. Localized names are therefore matched in the language resolved at that moment, not in any later one. I accept this, since it is how Dict already behaves for every reader, but the comment in the getter should say that the parser can be the first one.

Ambiguity needs a decision. Nothing stops a translator from giving two fuel types the same localized name, and taking the first hit would make the answer depend on the enumeration order of a dictionary. Guessing a fuel is worse than admitting it is unknown, so if a second type carries the same label, the lookup gives Brak. For the abbreviations this should never come up, and a comment above the entries asks whoever extends them to keep them distinct once case and spacing are ignored.

Empty text is the other trap. Dict holds an empty label for Brak, and input made only of spaces shrinks to an empty key. The lookup returns Brak at once for an empty key, so blank input never goes looking for a blank label. A non-empty key cannot equal an empty label either. The helper that strips whitespace also treats a null label as empty, because a missing translation should not turn an unknown text into an exception.

For case I use an ordinal comparison that ignores case rather than lowering both sides as the loop does. The abbreviations are fixed codes, and their recognition should not depend on the casing rules of the current culture. Whitespace is tested character by character, so a non-breaking space copied from a printout or a spreadsheet is dropped as well as an ordinary one. Nothing else is stripped: "Pb-95" remains unknown, since I do not want to start guessing at punctuation.

A test should pin down that each entry of DictShort comes back as its own key, in original and lower case, and with spaces inserted. It should do the same for each localized name in Dict that is unique and does not collide with a member name or an abbreviation. Null, an empty string, spaces only and an unrelated word should all give Brak, and every member name should give the value it parses to. The ambiguous case depends on translations, so it probably needs a prepared localizer.

@@ -1,11 +1,12 @@
 /*
  * Maps fuel type enum values to display text and back. Dict holds localized names and DictShort
  * holds fixed abbreviations. Each is built on the first read of its property and the same cached
- * instance is returned after that. StringToFuelType turns a member name into a value, and
- * FuelTypeItem pairs a value with its label for list controls.
+ * instance is returned after that. StringToFuelType turns a member name, an abbreviation or a
+ * localized name into a value, and FuelTypeItem pairs a value with its label for list controls.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Torlafen.DataTypes;
 using FuelTypes = BradeZaWebApi.Application.Shared.Vehicles.FuelTypes;
 using Torlafen.LangTools;
@@ -22,6 +23,8 @@
             {
                 // Later reads return the cached instance, so names are fetched from LC.Localizer
                 // only once and text resolved at first access stays in place afterwards.
+                // StringToFuelType can be that first reader; it matches localized names in the
+                // language resolved here.
                 if (mDict != null) return mDict;
 
                 mDict = new Dictionary<FuelTypes, string>();
@@ -38,6 +41,7 @@
                 mDict.Add(FuelTypes.AdBlue, LC.Localizer["Common.AdBlue"]);
 
                 // Brak maps to an empty label so a missing fuel type shows as blank text.
+                // StringToFuelType never matches text against an empty label.
                 mDict.Add(FuelTypes.Brak, "");
 
                 return mDict;
@@ -55,6 +59,8 @@
 
                 mDictShort = new Dictionary<FuelTypes, string>();
 
+                // StringToFuelType reads these labels back, so each one has to stay distinct
+                // from the others even when letter case and spaces are ignored.
                 mDictShort.Add(FuelTypes.LPG, "LPG");
                 mDictShort.Add(FuelTypes.NPb95, "Pb95");
                 mDictShort.Add(FuelTypes.NPb98, "Pb98");
@@ -71,8 +77,10 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on enum member names. Null, empty or unmatched input gives Brak.
-        /// Every name of the enum, its aliases too, is tried.
+        /// Case-insensitive match on enum member names, then on the labels of DictShort and last on
+        /// the localized names of Dict. Every name of the enum, its aliases too, is tried. Spaces
+        /// are ignored when labels are compared. Null, empty or unmatched input gives Brak, and so
+        /// does a label shared by several fuel types.
         /// </summary>
         public static FuelTypes StringToFuelType(string typeName)
         {
@@ -80,14 +88,54 @@
 
             foreach (string name in Enum.GetNames(typeof(FuelTypes)))
             {
-                // Both sides are lowered, so "lpg" and "LPG" both give LPG; only enum names are
-                // compared, so a short label such as "Pb95" falls through to Brak.
+                // Both sides are lowered, so "lpg" and "LPG" both give LPG. A member name wins over
+                // any label; a short label such as "Pb95" fits no name and is looked up below.
                 if (name.ToLower().Equals(typeName.ToLower()))
                 {
                     return (FuelTypes)Enum.Parse(typeof(FuelTypes), name);
                 }
             }
-            return FuelTypes.Brak;
+
+            // The abbreviations go first because they mean the same in every language.
+            string key = LabelKey(typeName);
+            FuelTypes type = FindByLabel(DictShort, key);
+            if (type == FuelTypes.Brak) type = FindByLabel(Dict, key);
+            return type;
+        }
+
+        /// <summary>
+        /// Finds the fuel type whose label equals the key made by LabelKey. Gives Brak when no label
+        /// fits or when more than one does.
+        /// </summary>
+        private static FuelTypes FindByLabel(Dictionary<FuelTypes, string> labels, string key)
+        {
+            if (key.Length == 0) return FuelTypes.Brak;
+
+            FuelTypes found = FuelTypes.Brak;
+            foreach (KeyValuePair<FuelTypes, string> pair in labels)
+            {
+                if (!LabelKey(pair.Value).Equals(key, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Translations may give two types the same name; no guess is made between them.
+                if (found != FuelTypes.Brak) return FuelTypes.Brak;
+                found = pair.Key;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Strips all whitespace, so "Pb 95" and "Pb95" compare as the same label.
+        /// </summary>
+        private static string LabelKey(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return "";
+
+            StringBuilder key = new StringBuilder(label.Length);
+            foreach (char c in label)
+            {
+                if (!char.IsWhiteSpace(c)) key.Append(c);
+            }
+            return key.ToString();
         }
     }
 
